A provider interested in only some SqlKeyword nodes must repeat the same check in each of its five keyword callbacks, and missing one leaves the steps inconsistent. Let a provider decide in one place which general keywords it handles, with every keyword still handled by default.

KeywordDelegate forwards visit, before-children, after-children, enter and exit for every SqlKeyword straight to the provider. SqlKeyword is the general type, so a provider that cares about a handful of these nodes receives callbacks for all of them. It has to test the node in VisitKeyword, BeforeChildrenKeyword, AfterChildrenKeyword, EnterNodeKeyword and ExitNodeKeyword separately. If it forgets the test in ExitNodeKeyword, for example, it closes something that it never opened.

I want one question on the provider, ShouldHandleKeyword, which takes the node and the context and which the handler asks before each forward. Answering it once when the delegate is built would not work, because the constructor receives only the owner and the request, and the decision depends on the node. Remembering the answer from an earlier step would put walk state into a handler that deliberately holds none, so I ask again at each step. The price is one extra virtual call per step, and an override must give the same answer for a node throughout its steps. The doc comment has to say so.

The default answer is true, so a provider that overrides nothing gets the same five calls with the same arguments as today, and a null node still passes through. Take a provider that returns false for node B and true for node A. Today the visit step calls VisitKeyword for both. With the check, A still reaches VisitKeyword, while B reaches none of the five methods. The more specific keyword handlers do not ask the question. The file header needs a sentence about this exception, because it says that each handler calls the owner method for its step.

Declining a node silences only its own callbacks. It is not meant to prune children, whose traversal is probably driven outside this handler; that still has to be checked. A test should pin down that all five callbacks arrive by default, that none arrive for a declined node, and that an accepted node in the same walk still gets its full set.

@@ -5,7 +5,8 @@
  * readonly field, after the VisitorRequest has gone to the base constructor. Nothing is stored,
  * returned or caught between the walk and the owner, so walk state lives only in the provider and
  * the TContext value. Of the two partial handlers, one adds just three overrides here and the
- * other just its owner field.
+ * other just its owner field. The handler for the general SqlKeyword type is the one exception to
+ * plain forwarding: it first asks the owner whether it handles the node.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -1424,6 +1425,16 @@
 	#region KeywordDelegate
 
     /// <summary>
+    /// Decides whether the ...Keyword methods are called for a general SqlKeyword node. It is asked
+    /// before each of the five steps, so an override must give the same answer for a node every
+    /// time. Returning false skips only the callbacks for that node. The default accepts all.
+    /// </summary>
+    protected virtual bool ShouldHandleKeyword(SqlKeyword node, TContext ctx)
+    {
+        return true;
+    }
+
+    /// <summary>
     /// The handler for the general SqlKeyword type. Its provider methods have no qualifier in their
     /// names, for example VisitKeyword and EnterNodeKeyword.
     /// </summary>
@@ -1450,24 +1461,28 @@
 		/// </summary>
 		protected override void Visit(SqlKeyword node, TContext ctx) 
         {
+			if (!this.owner.ShouldHandleKeyword(node, ctx)) return;
 			this.owner.VisitKeyword(node, ctx);
 		}
 
 
 		protected override void BeforeChildren(SqlKeyword node, TContext ctx) 
         {
+			if (!this.owner.ShouldHandleKeyword(node, ctx)) return;
 			this.owner.BeforeChildrenKeyword(node, ctx);
 		}
 
 
 		protected override void AfterChildren(SqlKeyword node, TContext ctx) 
         {
+			if (!this.owner.ShouldHandleKeyword(node, ctx)) return;
 			this.owner.AfterChildrenKeyword(node, ctx);
 		}
 
 
 		protected override void EnterNode(SqlKeyword node, TContext ctx) 
         {
+			if (!this.owner.ShouldHandleKeyword(node, ctx)) return;
 			// EnterNodeKeyword receives the node as SqlKeyword. Like every step here, it is passed
 			// without a null check or a try block.
 			this.owner.EnterNodeKeyword(node, ctx);
@@ -1476,6 +1491,7 @@
 
 		protected override void ExitNode(SqlKeyword node, TContext ctx) 
         {
+			if (!this.owner.ShouldHandleKeyword(node, ctx)) return;
 			// ExitNodeKeyword completes this handler's five forwards. A throw there propagates out
 			// of ExitNode unchanged.
 			this.owner.ExitNodeKeyword(node, ctx);
